The four member counts sent with a group can contradict one another. Each is taken in a separate pass over the group's live member dictionary, so a member whose value changes between passes can be counted twice or not at all, and a member added during a pass can make the handler fail before it replies. The counts in one message should describe one set of members, with nobody counted twice, and later changes to the group's membership should not disturb the counting. The random member order, the meaning and order of the counts, and the message itself should stay as they are.

The handler shuffles the group's members by sorting them on random keys, builds a new dictionary in that order and assigns it straight back to the group. Only then does it count. Each of the four counts reads the dictionary from the group again and walks it from start to end with its own filter, for the values 1, 2, 3 and 4. So the counting runs on an object that anything else holding the group can reach, and it runs four times.

That would be harmless if nothing else touched a group meanwhile. The group comes from outside this handler, though, and sessions are probably served on more than one thread, so I don't want the counts to depend on it. The cause is twofold: the dictionary is published before it is counted, and each member is judged at four separate moments.

Take three members with values 1, 2 and 1. Undisturbed, the present lines give 2, 1, 0, 0. If the second member goes from 2 to 1 after the first pass has finished, the first count stays at 2 and the second comes out as 0, so three members produce a total of 2. If instead the first member goes from 1 to 2 at that same point, the counts are 2 and 2, a total of 4. Adding an entry to the dictionary while a pass is enumerating it is worse: the enumerator throws InvalidOperationException and the composer is never built.

I will materialise the sorted pairs into an array local to the call, build the group's new dictionary from that array, and count from the array. An array nobody else holds cannot gain or lose entries during the loop. The counting becomes a single loop with an else-if chain, so a member lands in at most one count. In the first example, if the second member changes after the loop has passed it, the result is still 2, 1, 0, 0, and it adds up to three. With no interference the numbers are the same as today.

I considered keeping the four Count calls and only pointing them at a local variable. That cures the exception and the changing membership, but the array holds references to the same member objects if the member type is a class, as it probably is, so a value could still change between passes. Counting before assigning the dictionary back is another option, but it lengthens the gap between reading the old dictionary and replacing it, and an entry added to the old one in that gap is lost. Building the dictionary directly after the array keeps that gap about as short as it is now.

The predicates on MemberSelectors.Instance already define what each value test means, so I call them directly and don't restate the comparisons. That instance is set to a new MemberSelectors in the other part of the class, so it is ready to use here. The cached filter delegates are no longer needed by the handler, but I leave their declarations alone; whether the build then warns about them still has to be checked.

Some limits remain. The chain tests a member up to four times in quick succession, so a value that drops from 2 to 1 between the first and second test can still go uncounted; that window is one member wide, where today it spans whole passes. The initial read of the group's dictionary is as exposed as before, and the composer still receives the group itself, so closing those gaps would need locking agreed with the rest of the program. An empty group still gives four zeros, and a member with any other value still falls in none of the counts.

A test should pin the undisturbed case, with values 1, 2, 1, 4 and 7 giving 2, 1, 0, 1, and the empty group. It should also check that the group's dictionary keeps exactly the same keys and values after the shuffle. For the fault itself, a member whose value changes from 1 to 2 after it has been counted must appear in the first count only. The header comment and the ones beside the shuffle and the counts describe the four passes or the direct copy, so they need rewording too.

@@ -2,7 +2,8 @@
  * Handles a packet that names a group. It first requires that the session has data attached. It
  * then reads a group id from the packet and looks the group up, returning without a reply if
  * either step finds nothing. Otherwise it passes the group's id to the session data, shuffles the
- * group's member dictionary into random order, and counts members whose
+ * group's member dictionary into random order, and counts, in one pass over a private array of the
+ * shuffled members, those whose
  * GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO value is 1, 2, 3 and 4. Finally it sends the session a
  * message built from the group and those four counts. The static helpers wrap each outside call,
  * taking object and casting back.
@@ -48,22 +49,48 @@
             // NextKey uses Generator.
             order.Generator = new Random();
 
-            // OrderBy computes NextKey once per pair and sorts by those random ints. ToDictionary
-            // then copies each pair, with key and value unchanged, into a new dictionary in that
-            // order, and the new dictionary replaces the old one. For example, keys 7, 3 and 9
+            // OrderBy computes NextKey once per pair and sorts by those random ints. The sorted pairs
+            // go into an array that only this call holds, so nothing done to the group afterwards
+            // can add or drop an entry while the members are being counted.
+            KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>[] members = group.GDLMBJKKMDIHHBOJDJIOHBAKDDENOEJKFAPE
+                .OrderBy(new Func<KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>, int>(order.NextKey))
+                .ToArray();
+
+            // ToDictionary copies each pair, with key and value unchanged, into a new dictionary in
+            // that order, and the new dictionary replaces the old one. For example, keys 7, 3 and 9
             // drawing 50, 10 and 30 are inserted as 3, 9, 7.
-            group.GDLMBJKKMDIHHBOJDJIOHBAKDDENOEJKFAPE = group.GDLMBJKKMDIHHBOJDJIOHBAKDDENOEJKFAPE
-                .OrderBy(new Func<KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>, int>(order.NextKey))
+            group.GDLMBJKKMDIHHBOJDJIOHBAKDDENOEJKFAPE = members
                 .ToDictionary(
                     MemberSelectors.KeySelector ?? (MemberSelectors.KeySelector = new Func<KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>, int>(MemberSelectors.Instance.GetKey)),
                     MemberSelectors.ValueSelector ?? (MemberSelectors.ValueSelector = new Func<KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>(MemberSelectors.Instance.GetValue)));
 
-            // Each Count makes its own pass over the shuffled dictionary, so the four counts take
-            // four passes. An empty group gives four zeros.
-            int statusOneCount = group.GDLMBJKKMDIHHBOJDJIOHBAKDDENOEJKFAPE.Count(MemberSelectors.StatusOneFilter ?? (MemberSelectors.StatusOneFilter = new Func<KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>, bool>(MemberSelectors.Instance.HasStatusOne)));
-            int statusTwoCount = group.GDLMBJKKMDIHHBOJDJIOHBAKDDENOEJKFAPE.Count(MemberSelectors.StatusTwoFilter ?? (MemberSelectors.StatusTwoFilter = new Func<KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>, bool>(MemberSelectors.Instance.HasStatusTwo)));
-            int statusThreeCount = group.GDLMBJKKMDIHHBOJDJIOHBAKDDENOEJKFAPE.Count(MemberSelectors.StatusThreeFilter ?? (MemberSelectors.StatusThreeFilter = new Func<KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>, bool>(MemberSelectors.Instance.HasStatusThree)));
-            int statusFourCount = group.GDLMBJKKMDIHHBOJDJIOHBAKDDENOEJKFAPE.Count(MemberSelectors.StatusFourFilter ?? (MemberSelectors.StatusFourFilter = new Func<KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>, bool>(MemberSelectors.Instance.HasStatusFour)));
+            // One pass over the array fills all four counts. The else-if chain puts a member into at
+            // most one of them, even if its value changes during the pass. A member with any other
+            // value is in none, and an empty group gives four zeros.
+            int statusOneCount = 0;
+            int statusTwoCount = 0;
+            int statusThreeCount = 0;
+            int statusFourCount = 0;
+
+            foreach (KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO> member in members)
+            {
+                if (MemberSelectors.Instance.HasStatusOne(member))
+                {
+                    statusOneCount++;
+                }
+                else if (MemberSelectors.Instance.HasStatusTwo(member))
+                {
+                    statusTwoCount++;
+                }
+                else if (MemberSelectors.Instance.HasStatusThree(member))
+                {
+                    statusThreeCount++;
+                }
+                else if (MemberSelectors.Instance.HasStatusFour(member))
+                {
+                    statusFourCount++;
+                }
+            }
 
             // The composer receives the group after its member dictionary has been replaced,
             // followed by the counts for values 1, 2, 3 and 4 in that order.
